A run's log entry takes its folder, folder name and data file name from a path only once, when the entry is first made. If the run is later moved or renamed on disk, the entry cannot follow it as a whole: callers must set each location field by hand, and a folder size measured at the old place stays in force. Rebuilding the entry loses its transfer and deletion details. Let an existing entry be pointed at a run's new folder or data file, with everything that depends on the location kept consistent and all its other details untouched.

The constructor is the only place that knows how to turn a path into a location. It decides whether the path is a folder or a data file, then fills ExperimentFullFolderPath, ExperimentFolderName and ExperimentDataFileName from the result. After that the three are plain properties with public setters, and nothing ties them together. ExperimentFolderBytes is a fourth value that depends on the folder, since it holds what was measured there.

That matters as soon as a run changes place. Suppose an entry has folder "D:\Runs\X", folder name "X", file "Run.exp" and a stored size of 6442450944 bytes, and the run now lives in "E:\Archive\X2". Assigning ExperimentFullFolderPath alone leaves the folder name at "X" and the size at 6442450944. GetExperimentFolderBytes() then returns that old figure without looking at the new folder, because it measures only when asked to recalculate or when the stored size is 0.

The half-updated state is not harmless. Elsewhere in the program the data file is found by combining ExperimentFullFolderPath with ExperimentDataFileName, and the presence of a run on a USB drive is checked by combining the drive's directory with ExperimentFolderName. An entry whose full path and folder name disagree would therefore pass one of these lookups and fail the other.

Building a fresh entry with the existing constructor is the obvious workaround, but it needs the ExperimentData again and starts from empty bookkeeping. TransferredTime, NumberOfTransferTries and ExperimentDataDelete are not part of what the constructor copies into the location, and a caller would have to carry them across by hand. Moving a run says nothing about those fields, so they should simply survive.

I want one public method on the entry, ChangeLocation, that takes the new path and updates the location in one step. I considered putting the logic in the setter of ExperimentFullFolderPath instead. That would make a plain property change two others, and the entry is probably read back from saved JSON through these same setters, where the outcome would then depend on the order of the stored fields. An explicit method leaves the properties as simple as they are and adds nothing to what is stored.

The rule for reading a path must not exist twice, so I move it from the constructor into a private method, ApplyLocation, which takes the path and the file name to use when the path does not name one. The constructor passes data.ExperimentDataFileName and ChangeLocation passes the name the entry already has. The test for a data file, the trimming of trailing separators and the "Run.Exp" fallback keep their exact form, so a newly built entry gets the same values as now. Callers that pass an experiment directory and its data notice nothing.

With the new method, the entry above moved to "E:\Archive\X2" ends up with that folder, the folder name "X2", the file name "Run.exp" and a stored size of 0. Giving "E:\Archive\X2\Run.exp" leads to the same result even before the file is written, because a path with the ".exp" extension counts as a data file when no folder of that name exists. Giving "E:\Archive\X2\Second.exp" changes the file name to "Second.exp" as well.

For the size I reset to 0 rather than measure at once. Zero already means "not measured yet", so the next GetExperimentFolderBytes() call measures the new folder without further help. Measuring walks every file in all subfolders, which is too much to hide inside a change of path, and the destination may not be filled yet. Code that reads ExperimentFolderBytes directly sees 0 until somebody measures, and the comment on the property should say so.

The reset happens only when the folder really changes. Renaming the data file inside the same folder leaves the stored size alone. I compare the old and new folder with an ordinal comparison: a path that differs only in case or in a trailing separator counts as a change, and the worst outcome is one extra measurement. A comparison that ignores case could keep a wrong size on a file system where the two names are different folders.

ChangeLocation has to be stricter than the constructor about what it accepts. The constructor takes a null path and a bare file name, and for a bare "Run.exp" the folder becomes an empty string. On an existing entry that would wipe out a good location. The method therefore requires a rooted path and throws an ArgumentException otherwise, which covers null and blank as well. The check comes before anything is assigned, so a refused call leaves the entry as it was. The constructor's tolerance stays.

Nothing is moved on disk; the method only records where the run is, and its summary should be plain about that. ExperimentReportFolderName comes from data.ReportSubFolder, which is probably relative to the run folder, so it needs no adjustment. Much of the program holds entries as IExperimentRunLogItem, and the new method lives on the class only. Whether the interface should offer it too is a separate decision that touches another file.

Tests should first pin the constructor for an existing folder, an existing file, an unwritten ".exp" path and a folder path with a trailing separator. For ChangeLocation they should check that all three location values follow the path, that the file name is kept when a folder is given, and that the transfer and deletion fields are unchanged. Further cases are a size reset on a new folder, a size kept on a mere file rename, a correct new measurement afterwards, and a relative or null path that throws and leaves the entry intact.

@@ -1,8 +1,9 @@
 /*
  * Builds the log entry of one experiment run by copying fields from its ExperimentData, splitting
- * the given path into folder and data file name. It also keeps the disk space figures used when
- * judging room for runs. The folder size is measured from disk on demand and cached in
- * ExperimentFolderBytes.
+ * the given path into folder and data file name. The same split is used when a run has been moved
+ * and its entry has to follow it. The disk space figures used when judging room for runs are kept
+ * here too. The folder size is measured from disk on demand and cached in ExperimentFolderBytes
+ * until the entry is pointed at another folder.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,26 +35,9 @@
         /// </summary>
         public ExperimentRunLogItem(string path, ExperimentData data)
         {
-            string folder = path;
-            string fileName = data.ExperimentDataFileName;
-            // The path is taken as the data file when it exists as a file, or when no folder of
-            // that name exists and it ends in ".exp" in any case. For example, "D:\Runs\X\Run.exp"
-            // gives folder "D:\Runs\X" and file "Run.exp" even before it is written. Otherwise the
-            // whole path is the folder and the file name comes from the data.
-            if (File.Exists(path) || (!Directory.Exists(path) && Path.HasExtension(path) && string.Equals(Path.GetExtension(path), ".exp", StringComparison.OrdinalIgnoreCase)))
-            {
-                folder = Path.GetDirectoryName(path);
-                fileName = Path.GetFileName(path);
-            }
-
+            ApplyLocation(path, data.ExperimentDataFileName);
             ExperimentGuid = data.ExperimentGuid;
             ExperimentName = data.ExperimentName;
-            ExperimentFullFolderPath = folder;
-            // Trailing separators are trimmed first, because GetFileName("D:\Runs\X\") returns an
-            // empty string; trimmed, it gives "X".
-            ExperimentFolderName = Path.GetFileName(folder?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-            // "Run.Exp" is used when neither the path nor the data gives a file name.
-            ExperimentDataFileName = string.IsNullOrWhiteSpace(fileName) ? "Run.Exp" : fileName;
             ExperimentReportFolderName = data.ReportSubFolder;
             InstrumentName = data.InstrumentInfo?.InstrumentName;
             InstrumentIP = data.InstrumentIPAddress;
@@ -75,6 +59,10 @@
 
         public Guid ExperimentGuid { get; set; }
         public string ExperimentName { get; set; }
+        /// <summary>
+        /// Folder of the run. Setting it alone leaves the folder name and the stored size as they
+        /// are; ChangeLocation keeps them in step.
+        /// </summary>
         public string ExperimentFullFolderPath { get; set; }
         public string ExperimentFolderName { get; set; }
         public string ExperimentDataFileName { get; set; }
@@ -93,6 +81,10 @@
         public bool IsCompressed { get; set; }
         public DateTimeOffset? TransferredTime { get; set; }
         public int NumberOfTransferTries { get; set; }
+        /// <summary>
+        /// Last measured folder size; 0 until GetExperimentFolderBytes has measured the current
+        /// folder.
+        /// </summary>
         public long ExperimentFolderBytes { get; set; }
         public List<int> SamplesUsed { get; set; } = new List<int>();
 
@@ -103,7 +95,7 @@
         public long GetExperimentFolderBytes(bool recalculate = false)
         {
             // A stored 0 means "not measured yet", so an empty or missing folder is measured again
-            // on every call.
+            // on every call. ChangeLocation relies on this to have a new folder measured.
             if (recalculate || ExperimentFolderBytes == 0)
             {
                 long bytes = 0;
@@ -114,5 +106,50 @@
             }
             return ExperimentFolderBytes;
         }
+
+        /// <summary>
+        /// Points the entry at the place a run has been moved to; path is the full path of the
+        /// experiment folder or its data file. Nothing is moved on disk, and all fields that do not
+        /// depend on the location keep their values.
+        /// </summary>
+        public void ChangeLocation(string path)
+        {
+            // A relative path could leave the entry without a folder: "Run.exp" has none.
+            if (!Path.IsPathRooted(path))
+                throw new ArgumentException("The new location of a run must be a full path.", nameof(path));
+
+            string previousFolder = ExperimentFullFolderPath;
+            ApplyLocation(path, ExperimentDataFileName);
+            // The stored size belongs to the previous folder. It is kept when only the data file
+            // name has changed.
+            if (!string.Equals(previousFolder, ExperimentFullFolderPath, StringComparison.Ordinal))
+                ExperimentFolderBytes = 0;
+        }
+
+        /// <summary>
+        /// Sets folder, folder name and data file name from the path; dataFileName is used when the
+        /// path is a folder.
+        /// </summary>
+        private void ApplyLocation(string path, string dataFileName)
+        {
+            string folder = path;
+            string fileName = dataFileName;
+            // The path is taken as the data file when it exists as a file, or when no folder of
+            // that name exists and it ends in ".exp" in any case. For example, "D:\Runs\X\Run.exp"
+            // gives folder "D:\Runs\X" and file "Run.exp" even before it is written. Otherwise the
+            // whole path is the folder and the given file name is used.
+            if (File.Exists(path) || (!Directory.Exists(path) && Path.HasExtension(path) && string.Equals(Path.GetExtension(path), ".exp", StringComparison.OrdinalIgnoreCase)))
+            {
+                folder = Path.GetDirectoryName(path);
+                fileName = Path.GetFileName(path);
+            }
+
+            ExperimentFullFolderPath = folder;
+            // Trailing separators are trimmed first, because GetFileName("D:\Runs\X\") returns an
+            // empty string; trimmed, it gives "X".
+            ExperimentFolderName = Path.GetFileName(folder?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            // "Run.Exp" is used when neither the path nor dataFileName gives a file name.
+            ExperimentDataFileName = string.IsNullOrWhiteSpace(fileName) ? "Run.Exp" : fileName;
+        }
     }
 }
